The treasure counting tests can pass while the count is wrong. The character test listens to the pickup event of the first treasure only, so a second treasure that raises its event twice or never goes unseen, and nothing is checked between the two presses. The test for pickups that must not count only looks for an empty counter text, which a manager that never counts, or one that counts silently, also satisfies. Every treasure's event should be checked, each press should account for exactly one treasure, and a treasure taken after an uncounted pickup should read as the first.

The weak spot is in what the counting tests observe, not in the game code they drive. In the character test, picked is a single integer, and only pickups[0] gets a listener for onPickuped. The closing check that picked equals 1 therefore speaks for one treasure out of three. The other two can raise the event any number of times and the test has nothing to say about it.

Take a concrete fault. Suppose the second treasure raises onPickuped twice when it is taken. Under the present lines picked is still 1, because the second treasure has no listener, and that check passes. With one tally per treasure the values are 1, 2 and 0 against an expected 1, 1 and 0, and the test fails on the entry that is wrong. The treasure at z 20 gets a tally too, so a stray event from something nobody reached also shows.

The second gap is the loop. It presses E twice and runs the clip twice without looking at anything in between. If the first press took both treasures and the second did nothing, the final state would be the same: two pickups hidden, one still active, and quite possibly the same texts. The test means one treasure per press, but it never says so. Checking inside the loop closes that: after the first press exactly one pickup is hidden and counter and found both read 1, and after the second they read 2.

I do not want to pin which of the two near treasures goes first. They sit at z 0.8 and 0.9, and the choice between them is probably by distance, but that belongs to the interaction code and not to counting. So inside the loop I compare the tallies with the pickups that are gone, whichever they are: a hidden pickup must have a tally of 1 and an active one a tally of 0. Only the end state, where the order no longer matters, is written out as fixed values.

The third gap is in the test for pickups that must not count. After the action is invoked it asserts that texts[0] is empty. The text component is probably empty from the moment it is created, so this check holds for a manager that correctly ignores the pickup, but just as well for one that is not listening to any pickup at all. It also holds if the manager raises its internal number and merely fails to refresh the text.

A follow-up treasure separates those cases. After the uncounted interaction the character takes an ordinary treasure, and counter and found must both read 1. If the manager had silently counted the earlier pickup, the text would go from empty to 2 and the test would fail. If the manager counted nothing at all, the text would stay empty and the test would fail as well. Under the present lines both of these faulty managers pass. The existing assertion on the empty text stays where it is, since it still says that nothing is written at the moment of the uncounted interaction.

I considered a further theory case that invokes PassiveInteractAction on a ground pickup with a target and expects a count. It would be shorter, but the target in this test is the pickup's own PassiveInteract, which is a convenient non-null object and not a believable interactor. Whether a counted pickup does anything with its interactor I would have to check first. The character pressing E is a route that the other test already uses successfully, so I rely on it for the treasure that has to count.

That choice affects positions. The pickup under test lies at Vector3.zero today, and once a character is present it could be what the character reaches for, particularly when its kind leaves it active. I move it to z 20 at height 1, the spot that the character test already treats as out of reach, and put the ordinary treasure at z 0.8. The action on the pickup under test is invoked directly, so its distance should not matter to it. Its active state is asserted again after the press, which confirms that the character left it alone.

The order of steps matters a little. The tallies are attached while the level object is still inactive, just as the single listener is today, so they are in place before anything wakes. In the uncounted case I run a frame before the press, because the character test also runs one before its first press and the detection of nearby objects probably needs it. One second is enough there, as that test does not look at the time text.

Both tests now need the same two things, so I give each a small helper. One attaches a listener to every pickup it is given and returns the array of tallies. It copies the loop index into a local, because a listener that captures the loop variable itself would see its final value and write past the end of the array. The other wraps the press and the clip with its three animation events. I keep that one an instance method, since Press and Clip are inherited and I only know them as calls made from instance tests.

Some things I leave alone on purpose. I do not assert whether onPickuped is raised by the pickup under test when it has no interactor, because the tests make no claim about it and it would have to be looked up before being fixed in place. I also do not assert the total text in the uncounted case, as whether a pickup of another kind belongs in the total is a separate question. The counted treasure's own event is checked, and must be raised exactly once.

Nothing is loosened by this. The final texts of 2, 2, 3 and 01:05 remain asserted, as do the active states of the three pickups, and the old check on the first treasure survives as the first entry of the tally. The opening comment should mention the stricter counting, since it is where a reader learns what these tests promise. If any new assertion fails against the current game code, that is a finding about the game and not a reason to soften the test.

@@ -1,9 +1,10 @@
 /*
  * Exercises the treasure game manager. A character picking up nearby treasures updates the
  * counter, found, total and elapsed-time texts. A pickup reached without an interactor, or one of
- * another kind, is not counted, and pausing and game over drive Time.timeScale. The manager and
- * the pickups sit under one inactive level object, so all of them wake together once their fields
- * are set.
+ * another kind, is not counted, and the next treasure taken after it still reads as the first.
+ * Each press takes one treasure, and each treasure taken raises its own event once. Pausing and
+ * game over drive Time.timeScale. The manager and the pickups sit under one inactive level object,
+ * so all of them wake together once their fields are set.
  */
 using System.Collections.Generic;
 using Atomic.Extensions;
@@ -31,23 +32,29 @@
             pickups.Add(Pickup(new Vector3(0f, 1f, z), level.transform));
         }
 
-        int picked = 0;
-        // Only the first pickup has a listener, so picked counts just its own event.
-        Host.Get<UnityEvent>(pickups[0], "onPickuped").AddListener(() => picked++);
+        // Every pickup has its own tally, so an event that is missing, doubled or raised by the
+        // wrong pickup shows up.
+        int[] picked = CountEvents(pickups.ToArray());
         level.SetActive(true);
         // A single 65-second frame is what the time text later shows as 01:05.
         EngineHost.Frame(65f);
 
         for (int i = 0; i < 2; i++)
         {
-            Press(KeyCode.E);
-            Clip(character, "IsAnimationBegin", "IsAnimationTrigger", "IsAnimationEnd");
+            PickUpOne(character);
+
+            // One press takes one treasure, even with two in reach. Which of them goes first is
+            // left open, so the tallies only have to match the pickups that are gone.
+            string count = (i + 1).ToString();
+            Assert.Equal(i + 1, pickups.FindAll(p => !p.gameObject.activeSelf).Count);
+            Assert.Equal(pickups.ConvertAll(p => p.gameObject.activeSelf ? 0 : 1), picked);
+            Assert.Equal(new[] { count, count }, new[] { texts[0].text, texts[1].text });
         }
 
         // Three pickups exist and two were picked, so counter and found show 2 while total shows
         // 3.
         Assert.Equal(new[] { "2", "2", "3", "01:05" }, new[] { texts[0].text, texts[1].text, texts[2].text, texts[3].text });
-        Assert.Equal(1, picked);
+        Assert.Equal(new[] { 1, 1, 0 }, picked);
         Assert.Equal(new[] { false, false, true }, pickups.ConvertAll(p => p.gameObject.activeSelf));
     }
 
@@ -59,7 +66,12 @@
         var level = new GameObject("Level");
         level.SetActive(false);
         Game(level.transform, out TextMeshProUGUI[] texts);
-        PassiveInteractPickupGround pickup = Pickup(Vector3.zero, level.transform);
+        Character character = InteractPlayer();
+        // The pickup under test lies out of the character's reach, so only the action invoked below
+        // touches it. The treasure near the start is an ordinary one for the character to take.
+        PassiveInteractPickupGround pickup = Pickup(new Vector3(0f, 1f, 20f), level.transform);
+        PassiveInteractPickupGround treasure = Pickup(new Vector3(0f, 1f, 0.8f), level.transform);
+        int[] picked = CountEvents(treasure);
         Host.Set(pickup.GetComponent<PassiveInteract>(), "passiveInteractComponent.interactObjectEnum.value", kind);
         level.SetActive(true);
 
@@ -69,6 +81,17 @@
 
         Assert.Equal(staysActive, pickup.gameObject.activeSelf);
         Assert.Equal("", texts[0].text);
+        Assert.True(treasure.gameObject.activeSelf);
+
+        // An empty text would also fit a manager that counts nothing, or one that counts without
+        // writing. The next treasure tells them apart: it has to read as the first one.
+        EngineHost.Frame(1f);
+        PickUpOne(character);
+
+        Assert.False(treasure.gameObject.activeSelf);
+        Assert.Equal(staysActive, pickup.gameObject.activeSelf);
+        Assert.Equal(new[] { 1 }, picked);
+        Assert.Equal(new[] { "1", "1" }, new[] { texts[0].text, texts[1].text });
     }
 
     [Fact]
@@ -113,6 +136,27 @@
         return game;
     }
 
+    // Presses the interact key once and plays the pickup animation through to its end.
+    private void PickUpOne(Character character)
+    {
+        Press(KeyCode.E);
+        Clip(character, "IsAnimationBegin", "IsAnimationTrigger", "IsAnimationEnd");
+    }
+
+    // Returns one tally per pickup, in the order given, that goes up with each of its events.
+    private static int[] CountEvents(params PassiveInteractPickupGround[] pickups)
+    {
+        var counts = new int[pickups.Length];
+        for (int i = 0; i < pickups.Length; i++)
+        {
+            // Each listener needs its own copy of the index, as the loop variable moves on.
+            int index = i;
+            Host.Get<UnityEvent>(pickups[i], "onPickuped").AddListener(() => counts[index]++);
+        }
+
+        return counts;
+    }
+
     private static PassiveInteractPickupGround Pickup(Vector3 position, Transform parent)
     {
         PassiveInteract passive = Passive(position, InteractObjectEnum.InteractPickupGround, parent);
